With the repair setting on, the host heals teammates from the pack's UsedRPC. This heal is promised to happen once per used pack, but nothing enforces that.

Every later UsedRPC on a pack that is already used heals the whole team again. If the pack's user cannot be found from the toggle's Photon ID, the user is not left out. They then get the team heal on top of the pack's own heal. That is likely in singleplayer.

Each used pack should heal teammates at most once. It should never give the user a second heal.

TeamHeal is a Harmony postfix on ItemHealthPack.UsedRPC. It first asks SharedHealthPackPolicy.HealsTeam whether this machine is the master client or singleplayer, whether the captured setting is on, and whether the pack's `used` field is true. If all three hold, it looks up the user with SemiFunc.PlayerAvatarGetFromPhotonID on the toggle's playerTogglePhotonID. It then calls HealOther with the pack's healAmount on every player from SemiFunc.PlayerGetAll. The user is skipped, and so is any player without a PlayerHealth.

The policy only sees the current state of the pack. It has no memory of an earlier heal. Once UsedRPC has set `used`, that flag probably stays true. So if UsedRPC runs a second time on the host for the same pack, the check passes again and every teammate is healed again. That can happen if the RPC is delivered twice or the method is called again locally. The log line in Apply and the class comment both promise that teammates are healed once, and this gap breaks that promise.

The second weakness is in the exclusion. The loop leaves out the user only by comparing `player != source`. When the Photon ID lookup returns null, no player equals null. In that case the user is healed along with everyone else, on top of the pack's own heal. In singleplayer there is probably no Photon view to resolve, so the only player there may get the pack twice.

Take a pack with healAmount 25 and three players, A (the user), B and C. Today, with UsedRPC reaching the host twice, B and C each receive two HealOther calls of 25, so 50 each. After the change the pack is remembered on the first call, the second call returns early, and B and C receive 25 each. In the second case the lookup for A fails and source is null. Today A, B and C each get 25, and A also keeps the pack's own heal. After the change nobody gets the team heal from that pack, because the code cannot tell who must be left out.

To remember which packs have already healed, I use a ConditionalWeakTable keyed by ItemHealthPack. I do not use a HashSet or a flag on some other object. The weak table does not keep destroyed packs alive and needs no cleanup when a level unloads. It also lives in the standard library, so the only new import is System.Runtime.CompilerServices. I mark the pack before the loop, so a HealOther that triggers anything re-entrant still cannot heal twice from the same pack. I also thought about checking `used` before the original UsedRPC runs, which would need a prefix. That adds a second patch on the same method and still depends on how the game sets the flag. The weak table is simpler and is independent of it.

For the missing user, I think skipping the team heal is the safe choice. Healing the user twice is exactly the kind of extra heal this repair exists to remove. In singleplayer there are no teammates anyway, so nothing is lost there. To keep the decision testable without a game, I put both rules into SharedHealthPackPolicy as pure functions. One is a HealsTeam overload that also takes whether the pack has healed already. The other is a HealsPlayer rule that needs a known user, a player other than the user, and a PlayerHealth. The existing three-argument HealsTeam keeps its signature and meaning, and the new overload builds on it, so anything already calling it still behaves the same.

The callers are unaffected. The plugin still calls Apply with the harmony instance, the mod instance and a log action. Apply's checks and its return value stay as they are, and so does OldHeal, which still decides whether the mod's own Postfix runs. The enabled log message stays true, because a used pack now really does heal teammates once. I update the comment at the top of the file and the policy's summary so they describe the once-per-pack rule and the unknown-user rule. TeamHeal also reads healAmount once before the loop instead of once per player. The value cannot change between iterations, so this only tidies the call.

One edge case is a pack that heals nobody because the user was unknown. It is still marked as healed, which is intended, since the pack has been spent. I mark before deciding on recipients, so a later UsedRPC cannot retry once the lookup happens to succeed. Clients never reach the marking step, because HealsTeam returns false there first, so the table only fills on the host and only with the setting on.

Tests should cover the policy functions directly. HealsTeam with host, setting on, used true and alreadyHealed false gives true. The same inputs with alreadyHealed true give false. The three-argument form still gives true for host, on and used. HealsPlayer is false whenever the user is unknown, false for the user, false without health, and true only for a known user, another player, and a present PlayerHealth.

@@ -2,13 +2,15 @@
  * Moves SharedHealthPacks' teammate healing to the moment a pack is used. Apply checks the mod's
  * patch class by reflection, then installs OldHeal as a prefix on the mod's Postfix and TeamHeal
  * as a postfix on ItemHealthPack.UsedRPC. SharedHealthPackPolicy decides from host status and the
- * captured setting which of the two heals runs.
+ * captured setting which of the two heals runs, lets each pack heal the team only once, and skips
+ * the team heal when the pack's user cannot be identified.
  */
 using HarmonyLib;
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 
 namespace ValuablesPatchpack;
 
@@ -18,10 +20,16 @@
 {
 	/// <summary>
 	/// Both rules require the host, so clients run neither heal. With the setting on, only TeamHeal
-	/// runs, and only after the pack is marked used.
+	/// runs, only after the pack is marked used, and only if that pack has not healed the team yet.
 	/// </summary>
 	internal static bool RunsOldHeal(bool host, bool repairOn) => host && !repairOn;
 	internal static bool HealsTeam(bool host, bool repairOn, bool used) => host && repairOn && used;
+	internal static bool HealsTeam(bool host, bool repairOn, bool used, bool alreadyHealed) => HealsTeam(host, repairOn, used) && !alreadyHealed;
+	/// <summary>
+	/// A player is healed only when the pack's user is known, so an unresolved user is never healed a
+	/// second time, and only when the player is not the user and has a PlayerHealth.
+	/// </summary>
+	internal static bool HealsPlayer(bool userKnown, bool isUser, bool hasHealth) => userKnown && !isUser && hasHealth;
 }
 internal static class SharedHealthPackRepair
 {
@@ -34,6 +42,12 @@
 	private static readonly AccessTools.FieldRef<ItemHealthPack, bool> Used = AccessTools.FieldRefAccess<ItemHealthPack, bool>("used");
 	private static readonly AccessTools.FieldRef<ItemHealthPack, ItemToggle> Toggle = AccessTools.FieldRefAccess<ItemHealthPack, ItemToggle>("itemToggle");
 	private static readonly AccessTools.FieldRef<ItemToggle, int> Toggler = AccessTools.FieldRefAccess<ItemToggle, int>("playerTogglePhotonID");
+	/// <summary>
+	/// Packs that have already healed the team. The table holds its keys weakly, so destroyed packs
+	/// drop out without any cleanup.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ItemHealthPack, object> Healed = new();
+	private static readonly object HealedMarker = new();
 	internal static bool Apply(Harmony harmony, object plugin, Action<string> log)
 	{
 		if (plugin == null)
@@ -68,18 +82,22 @@
 	private static bool OldHeal() => GameManager.instance != null && SharedHealthPackPolicy.RunsOldHeal(SemiFunc.IsMasterClientOrSingleplayer(), _enabled);
 	private static void TeamHeal(ItemHealthPack __instance)
 	{
-		if (!SharedHealthPackPolicy.HealsTeam(SemiFunc.IsMasterClientOrSingleplayer(), _enabled, Used(__instance)))
+		if (!SharedHealthPackPolicy.HealsTeam(SemiFunc.IsMasterClientOrSingleplayer(), _enabled, Used(__instance), Healed.TryGetValue(__instance, out _)))
 		{
 			return;
 		}
-		// The player who toggled the pack is found by Photon ID and left out of the loop below.
+		// Mark the pack before healing, so a repeated UsedRPC for the same pack cannot heal again.
+		Healed.Add(__instance, HealedMarker);
+		// The player who toggled the pack is found by Photon ID and left out of the loop below. If
+		// that player cannot be found, nobody is healed, so the user never gets the pack twice.
 		var source = SemiFunc.PlayerAvatarGetFromPhotonID(Toggler(Toggle(__instance)));
+		var amount = Amount(__instance);
 		foreach (var player in SemiFunc.PlayerGetAll())
 		{
-			if (player != source && player.playerHealth != null)
+			if (SharedHealthPackPolicy.HealsPlayer(source != null, player == source, player.playerHealth != null))
 			{
 				// Each other player with a PlayerHealth is healed by the pack's healAmount.
-				player.playerHealth.HealOther(Amount(__instance), true);
+				player.playerHealth.HealOther(amount, true);
 			}
 		}
 	}
